The card structs hold dates, times, period bounds, day bits and card names in the encoder's raw byte formats, and the rules for those formats exist only as comments. Anyone who fills or reads a card has to redo the arithmetic by hand and keep two copies of the validity in step. The structs should accept and return ordinary .NET dates, times and strings, covering validity, weekly periods, card names, name searches and logged operations, and refuse dates or times the format cannot hold. Direct field access and the marshaled layout must stay exactly as they are.

The structs describe bytes and nothing else. A date is three bytes, and the comment on year says the real value is 1988 plus what is stored. A time is an hour and a minute, the days of a period are bits in one byte, and a card name is an array marshaled at 16 bytes. All of that is right for the native side, but the knowledge of how to get from a DateTime or a string to those bytes sits in comments that the compiler cannot enforce.

The cost lands on the callers. I know the wrapper adds 1988 when it builds the encoder timestamp, converts each date part with Convert.ToByte, and computes a period bound as hours times four plus minutes divided by fifteen from split text. Every further place that touches a card has to repeat one of these formulas, and a slip gives a plausible but wrong byte, which the struct accepts without complaint.

A worked value shows the gap. For 15 March 2024 at 08:45 a caller today has to know to write 36, 3 and 15 into the date and 8 and 45 into the time. With the new members CSDATE.FromDateTime and CSTIME.FromDateTime yield exactly those bytes, and ToDateTime on the date, given the time, returns 15 March 2024 08:45:00. Seconds are dropped, because the time type has no field for them.

The range matters more than the sum. One byte of year covers 1988 to 2243. The field itself cannot object to a wrong value: a plain unchecked cast of 1987 minus 1988 stores 255, which reads back as 2243. FromDateTime checks both ends first and throws ArgumentOutOfRangeException, so 2243 still encodes as 255, while 1987 and 2244 are refused before any byte is produced.

I put the conversions on the structs themselves rather than in a separate converter class. The format belongs to the type, and the next person to meet a CSDATE looks there first. The main worry with these types is layout, since they cross into native code, but methods and constants take no space in an instance and the marshaler only looks at instance fields. I add no instance field and reorder none, so sizes and offsets stay put. I also prefer methods to properties, so that anything that lists the public properties of these types finds nothing new.

Validity is the one rule that spans two structs. The comment beside cardinfo says the start and end in cardinfo are set equal to those in accesstime when a card is built, and the wrapper does assign its start and end times to cardinfo by hand. CARD.SetValidity takes the two DateTime values, fills accesstime and then has cardinfo copy from it, so the two cannot drift apart for anyone who uses it. An end earlier than the start is rejected; equal values are allowed. Both dates are encoded before any field is written, so a bad one leaves the card as it was.

The four weekly periods need care inside that step. The marshaler copies exactly four TIMESHIFT entries, and a new ACCESSTIME has a null array. SetValidity allocates four blank entries only when the array is null, so periods filled in earlier survive a later change of dates. Blank entries have every day bit at zero, and the field comment says zero means disabled. Whether the lock reads a card with only disabled periods as unrestricted or as barred still has to be checked against the manual, so I do not invent a default week.

For the period bounds I keep the integer division the wrapper already uses. 08:45 becomes 35, and so does 08:50, because a bound can only fall on a quarter. Rounding up instead would give a different byte from today's formula for the same text, which would be a poor surprise for a caller who moves over. The reverse turns 35 into 08:45, so a round trip is exact only for times on a quarter.

Midnight as an end is the awkward value. The wrapper's formula gives 0 for 00:00 and would give 96 for 24:00. I accept only times from 00:00 up to, but not including, 24:00, so an end at midnight has a single spelling, zero. For the same reason I do not insist that the end of a period is later than its start, since 22:00 to 00:00 is 88 to 0 and must pass.

Day bits stay a string of seven characters, as the comment on the field already describes: "1111100" becomes 124 and reads back as the same text. A string of another length is refused, because a shorter one such as "11111" converts happily to 31 and enables the wrong days. Mapping to DayOfWeek would be nicer to call, but the comment does not say which end of the string is the start of the week, and a wrong guess would open doors on the wrong day.

Card names follow the behaviour in the comment on accessid: the text is resized to 16 bytes, so a short name is filled with zero bytes and a long one is cut. Throwing for a long name would be stricter, but guest names longer than that are ordinary, and today's building code lets them through. Encoding.ASCII turns each accented letter into a question mark, which is lossy but the same family of encoding the wrapper reads with. CARDSEARCH goes through the same helper, so a name is looked up with precisely the bytes it is stored with.

Reading a name is where the result differs from the wrapper's way. It decodes the whole array, so a four letter name comes back as four letters followed by twelve zero characters unless something trims them later. GetAccessId stops at the first zero byte and returns just the four letters. A name that fills all 16 bytes has no zero in it and is returned whole. The existing wrapper line keeps its result, since the field itself is untouched.

Dates coming back from the encoder may be blank. The comment on dateStartCard says "if any", and I take an absent date to arrive as zeros, which is probable but needs confirming on a real record. Month 0 makes the DateTime constructor throw, so IsSet reports whether month and day are both non-zero, and GetCardStart returns null when they are not. GetTimestamp does no such softening, because a logged operation should always carry a date, and hiding a broken one would be worse than an exception.

Tests should pin the marshaled size first: Marshal.SizeOf for CARD, CARDSEARCH and OPERATION must be the same before and after. Then the boundaries: years 1987, 1988, 2243 and 2244, bounds at 00:00, 23:45 and 24:00, names of 4, 16 and 17 characters, and day strings of six and seven. Last, a card whose periods are filled before SetValidity must keep them, and its cardinfo values must equal those in accesstime. The wrapper can move over to these members later, one formula at a time, because every field it assigns now remains public and unchanged.

@@ -5,8 +5,12 @@
  * the native side gets a layout of fixed size. The wrappers fill CARD and its nested types from
  * request text and read them back after decoding. CISAError values travel to the pipe client as
  * plain integers in each reply.
+ * The structs also convert between their raw byte formats and ordinary .NET values. Those members
+ * are methods and constants only: an extra instance field would change the marshaled layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CISADeamon
 {
@@ -22,12 +26,53 @@
         public byte year;		// CISA format (1988+year)
         public byte month;	// CISA format (1Jan-12)
         public byte day;		// CISA format (1-31)
+
+        public const int BaseYear = 1988;
+
+        /// <summary>
+        /// Throws when the year does not fit the single byte that stores it.
+        /// </summary>
+        public static CSDATE FromDateTime(DateTime value)
+        {
+            if (value.Year < BaseYear || value.Year > BaseYear + byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Card dates only cover the years 1988 to 2243.");
+
+            CSDATE date = new CSDATE();
+            date.year = (byte)(value.Year - BaseYear);
+            date.month = (byte)value.Month;
+            date.day = (byte)value.Day;
+            return date;
+        }
+
+        /// <summary>
+        /// False for a blank date, which ToDateTime cannot convert.
+        /// </summary>
+        public bool IsSet()
+        {
+            return month != 0 && day != 0;
+        }
+
+        public DateTime ToDateTime(CSTIME time)
+        {
+            return new DateTime(BaseYear + year, month, day, time.hours, time.minutes, 0);
+        }
     };
 
     public struct CSTIME
     {
         public byte hours;	// CISA format (0-23)
         public byte minutes;	// CISA format (0-59)
+
+        /// <summary>
+        /// Seconds are dropped, since the format has no room for them.
+        /// </summary>
+        public static CSTIME FromDateTime(DateTime value)
+        {
+            CSTIME time = new CSTIME();
+            time.hours = (byte)value.Hour;
+            time.minutes = (byte)value.Minute;
+            return time;
+        }
     };
 
     //--------------------------------------------------------
@@ -42,8 +87,40 @@
         /// The marshaler copies exactly four TIMESHIFT entries inline; BIGCISADeamon always
         /// allocates an array of four before a call.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeshiftCount, ArraySubType = UnmanagedType.Struct)]
         public TIMESHIFT[] timeshift;
+
+        public const int TimeshiftCount = 4;
+
+        /// <summary>
+        /// Keeps the periods already present and allocates blank ones only when there are none.
+        /// </summary>
+        public void SetValidity(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The validity cannot end before it starts.", nameof(end));
+
+            // Encode both dates first, so a bad one leaves the struct untouched
+            CSDATE firstDate = CSDATE.FromDateTime(start);
+            CSDATE lastDate = CSDATE.FromDateTime(end);
+
+            dateStart = firstDate;
+            dateEnd = lastDate;
+            timeStart = CSTIME.FromDateTime(start);
+            timeEnd = CSTIME.FromDateTime(end);
+            if (timeshift == null)
+                timeshift = new TIMESHIFT[TimeshiftCount];
+        }
+
+        public DateTime GetStart()
+        {
+            return dateStart.ToDateTime(timeStart);
+        }
+
+        public DateTime GetEnd()
+        {
+            return dateEnd.ToDateTime(timeEnd);
+        }
     };
 
     public struct TIMESHIFT
@@ -60,6 +137,57 @@
         /// BIGCISADeamon fills this from a binary string of day bits, so "1111100" becomes 124.
         /// </summary>
         public byte days;				// Day of the week : 1=enabled , 0=disabled
+
+        public const int MinutesPerQuarter = 15;
+        public const int DayCount = 7;
+
+        /// <summary>
+        /// Rounds down to the quarter hour. A period that ends at midnight ends at 00:00.
+        /// </summary>
+        public static byte ToQuarters(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "A period bound must lie within one day.");
+
+            return (byte)(timeOfDay.Hours * 4 + timeOfDay.Minutes / MinutesPerQuarter);
+        }
+
+        public static TimeSpan FromQuarters(byte quarters)
+        {
+            return new TimeSpan(0, quarters * MinutesPerQuarter, 0);
+        }
+
+        public void SetFirstPeriod(TimeSpan start, TimeSpan end)
+        {
+            byte first = ToQuarters(start);
+            byte last = ToQuarters(end);
+            start1 = first;
+            end1 = last;
+        }
+
+        public void SetSecondPeriod(TimeSpan start, TimeSpan end)
+        {
+            byte first = ToQuarters(start);
+            byte last = ToQuarters(end);
+            start2 = first;
+            end2 = last;
+        }
+
+        /// <summary>
+        /// Takes one binary digit per day, in the same order as the bits of the days field.
+        /// </summary>
+        public void SetDays(string dayBits)
+        {
+            if (dayBits.Length != DayCount)
+                throw new ArgumentException("Exactly seven day bits are needed.", nameof(dayBits));
+
+            days = Convert.ToByte(dayBits, 2);
+        }
+
+        public string GetDays()
+        {
+            return Convert.ToString(days, 2).PadLeft(DayCount, '0');
+        }
     };
 
     public struct ACCESSTARGET
@@ -98,6 +226,14 @@
         public CSTIME  timeEndValid;		// Validity expire hour (when the card was created)
         public ushort  nCardToDo;			// Card to do (CARD_TO_DO_*)
         public byte fSuspended;			// 0xFF = card is suspended (hasn't checked-in yet)
+
+        public void SetValidity(ACCESSTIME validity)
+        {
+            dateStartValid = validity.dateStart;
+            timeStartValid = validity.timeStart;
+            dateEndValid = validity.dateEnd;
+            timeEndValid = validity.timeEnd;
+        }
     };
 
     public struct ACCESSPARAMS
@@ -138,7 +274,7 @@
         /// Marshaled as exactly 16 bytes; the building code resizes the customer name to this
         /// length before the call.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccessIdLength)]
         public byte[] accessid;				// Card name string
 
         /// <summary>
@@ -167,18 +303,63 @@
         /// Always 0x0000 for cards built here.
         /// </summary>
         public ushort nhoursvalid;			// 0x0000=all days are valid 0x0001=the validity will expire after some hours since the first use
+
+        public const int AccessIdLength = 16;
+
+        /// <summary>
+        /// Pads a short name with zero bytes and cuts a long one to the marshaled length.
+        /// </summary>
+        internal static byte[] EncodeAccessId(string name)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            Array.Resize(ref bytes, AccessIdLength);
+            return bytes;
+        }
+
+        public void SetAccessId(string name)
+        {
+            accessid = EncodeAccessId(name);
+        }
+
+        /// <summary>
+        /// Returns the name without the zero bytes that pad it.
+        /// </summary>
+        public string GetAccessId()
+        {
+            int length = Array.IndexOf(accessid, (byte)0);
+            if (length < 0)
+                length = accessid.Length;
+            return Encoding.ASCII.GetString(accessid, 0, length);
+        }
+
+        /// <summary>
+        /// Writes the same validity to accesstime and cardinfo, which have to agree.
+        /// </summary>
+        public void SetValidity(DateTime start, DateTime end)
+        {
+            accesstime.SetValidity(start, end);
+            cardinfo.SetValidity(accesstime);
+        }
     };
 
     public struct CARDSEARCH
     {
         public byte cardType;			//IN => 0=generic, 1=guest
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CARD.AccessIdLength)]
         public byte[] accessid;     //IN => Card name
         public ACCESSTARGET accessTarget; //IN => Access target
         public short ncard;			//IN (0=search first OUT card number, otherwise search within this card number)
         public short ncardOp;			//IN (like ncard above, but within the save/restore operations file)
         public byte fPMS;				//IN (0=return any type card, 255=search only for PMS cards, 254=search for any card but PMS, 253=search only for cards not belonging to any PMS)
         public byte fActiveOnly;		//IN (0=return also cancelled cards, 255=skip over cancelled cards)
+
+        /// <summary>
+        /// Encodes the name exactly as CARD stores it, so both sides compare the same bytes.
+        /// </summary>
+        public void SetAccessId(string name)
+        {
+            accessid = CARD.EncodeAccessId(name);
+        }
     }
 
     public struct OPERATION
@@ -192,6 +373,27 @@
         public CSDATE dateOperation;		// IN/OUT => Date of the operation
         public CSTIME timeOperation;		// IN/OUT => Time of the operation
         public CSDATE dateStartCard;		// OUT => Validity start date on the card (if any)
+
+        public void SetTimestamp(DateTime value)
+        {
+            dateOperation = CSDATE.FromDateTime(value);
+            timeOperation = CSTIME.FromDateTime(value);
+        }
+
+        public DateTime GetTimestamp()
+        {
+            return dateOperation.ToDateTime(timeOperation);
+        }
+
+        /// <summary>
+        /// Null when the record carries no start date; otherwise midnight of that date.
+        /// </summary>
+        public DateTime? GetCardStart()
+        {
+            if (!dateStartCard.IsSet())
+                return null;
+            return dateStartCard.ToDateTime(new CSTIME());
+        }
     }
 
     public struct OPERATIONSEARCH
